The material selector's search only finds a row when the whole search text appears as one unbroken piece in either the product or the description. Typing "blanc panneau" misses "Panneau blanc", a product code plus a word from the description finds nothing, a stray trailing space hides good rows, and "melamine" does not find "mélaminé".

Users should be able to type several words in any order, each found in either column, with case and accents ignored. Extra or blank spaces should not count. An empty search must still list everything, and text that matches today must keep matching.

The filter decides on a row by asking IsOK about Product and then about Description, and IsOK does a single IndexOf with the complete SearchText. That makes the search a phrase lookup inside one field. It works for a fragment such as "pan", but as soon as the user types a second word, both words have to stand next to each other, in that order, with exactly the same spacing.

A row with Product "PANEL 19" and Description "Panneau mélaminé blanc" shows the problem. Searching for "blanc melamine" looks for that fourteen-character string in each field, gets -1 twice, and the row is hidden. Searching for "19 blanc" fails too, because one word lives in the product and the other in the description, and no single field holds both. The user has named the material correctly and sees an empty grid.

Accents are a second cause of the same miss. The comparison is OrdinalIgnoreCase, which treats "É" and "é" as equal but not "e" and "é". The description can come from DescriptionFR, so accented text is an ordinary case here rather than an exotic one. Typing "melamine" against "mélaminé" returns -1 today, even as a single word.

Spacing is the third. "pan " with a trailing space does not match "PANEL", since the space is part of the string being sought. A search made only of spaces is not empty as far as string.IsNullOrEmpty is concerned, so it shows only rows that happen to contain that run of spaces. Neither is what someone halfway through typing a second word expects.

So I treat the search text as a set of words. GetTerms splits it on white space and drops empty pieces, and Filtered requires every word to be found in the product or the description, each word choosing its field independently. With no words at all, All returns true, which keeps the rule that an empty search lists everything and extends it to a blank one.

Requiring all words rather than any of them matters for how the box feels. Each further word should narrow the list; if any word were enough, typing more would bring more rows in. For well-formed text the result is also a superset of what today's search gives: if a phrase sits inside one field, every word of it sits there as well. Nothing that a user finds in such text today disappears.

The price is that some multi-word searches become wider. "2 x 4" now also accepts a row with "4 x 2" or "12 x 14", because the three pieces are tested separately. I considered letting quotation marks hold a phrase together, but a quotation mark is a common way to write inches, and material formats are probably a place where it occurs. Giving it a special meaning could break searches that work now, so I leave it as an ordinary character.

For accents I compare folded text: decompose with NormalizationForm.FormD, drop the non-spacing marks, and keep everything else. The alternative is a culture-aware CompareInfo.IndexOf with IgnoreNonSpace, which is shorter. I prefer folding because the comparison itself stays OrdinalIgnoreCase, so codes, digits and punctuation follow the same plain rules as before and do not depend on linguistic tables. Letters that do not decompose, such as "œ" or "ø", still have to be typed as they are.

Normalize has one trap: it throws ArgumentException on malformed text, for instance half of a surrogate pair. The present IndexOf call accepts such a string without complaint, so a single bad description must not start breaking the selector. Fold catches that exception and returns the text unchanged, which means such a field is still searchable, only its accented letters are not matched by well-formed search words.

The search runs each time SearchText is set, so folding every field on every run would be wasteful. I keep the folded copies on Item and refresh them in the Product and Description setters. Filling them when the items are built would also work, but Item has public setters, and a later assignment would leave an outdated copy behind. Tied to the setter, the copy cannot drift from the displayed value. The search words are likewise computed once per run, not once per row.

The copies are internal rather than public. The items feed a grid, and a grid that generates its columns from public properties would otherwise show two odd extra columns; whether the window does that still has to be checked, but internal is safe either way. They start as an empty string, so an Item whose fields are never set, or are set to null, simply fails to match any word, as a null field does now.

The words have to be derived inside the callback passed to InvokeMain, from SearchText at that moment. The comment above OnFilter promises exactly that, and computing them from the captured value outside would quietly change it. SearchText itself keeps returning precisely what was typed, spaces and accents included, so the text box never sees its content rewritten. I also leave the row synchronisation alone: the same Item instances flow through it, so rows that stay visible keep their position and selection.

Callers need nothing new. The service that opens the selector creates the model, calls Initialize with a set of materials and reads SelectedProduct afterwards, and all three keep their signatures. Product and Description keep their names, types and public accessors, so the columns that presumably bind to them go on working.

A test should pin the example row down from several sides. "blanc melamine" gives the words "blanc" and "melamine", both present in the folded "Panneau melamine blanc", so the row appears; "19 blanc" finds one word per field and appears as well; "blanc chêne" does not, because "chene" is in neither. I would add "pan " against "PANEL", a blank search listing all rows, an accented search against unaccented text, a null description, and a plain "pan" to guard today's behaviour. Since filtering goes through InvokeMain, the test probably has to let the main-thread work run before it looks at Materials.

@@ -3,12 +3,16 @@
  * Initialize wraps each material in an Item holding its display product and localized description,
  * stores it in AllMaterials, then applies the current search text. Typing into SearchText reruns
  * the filter, which syncs the visible Materials grid to the matching subset on the main thread.
+ * A row matches when every word of the search text is found in its product or its description, in
+ * any order and regardless of case and accents.
  * The OK command is enabled only while a grid row is selected, and SelectedProduct reads the first
  * selected row once the window closes.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using Foundation;
 using Foundation.Windows;
 using Tortatia.MoMoney.Products;
@@ -83,6 +87,44 @@
     }
 
     /// <summary>
+    /// Splits the search text on white space into the words a row must contain. Empty or blank text
+    /// gives no words.
+    /// </summary>
+    static string[] GetTerms(string searchText)
+    {
+      return Fold(searchText).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// Returns the text without its accents, so "mélaminé" becomes "melamine". Case is kept, and null
+    /// becomes an empty string.
+    /// </summary>
+    static string Fold(string value)
+    {
+      if (string.IsNullOrEmpty(value))
+        return string.Empty;
+
+      string decomposed;
+      try
+      {
+        decomposed = value.Normalize(NormalizationForm.FormD);
+      }
+      catch (ArgumentException)
+      {
+        // Normalize rejects malformed text such as half a surrogate pair. It stays searchable as is.
+        return value;
+      }
+
+      var folded = new StringBuilder(decomposed.Length);
+      foreach (char c in decomposed)
+      {
+        if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+          folded.Append(c);
+      }
+      return folded.ToString();
+    }
+
+    /// <summary>
     /// Returns null when nothing is selected.
     /// </summary>
     public AbstractMaterial SelectedProduct()
@@ -107,6 +149,10 @@
     }
 
 
+    /// <summary>
+    /// One or more words separated by white space. Returned exactly as typed; only the filter
+    /// ignores extra spaces and accents.
+    /// </summary>
     public string SearchText
     {
       get { return _SearchText; }
@@ -126,7 +172,8 @@
       _SearchText = value;
       UIService.InvokeMain(() =>
       {
-        List<Item> materials = AllMaterials.Where(x => Filtered(x)).ToList();
+        string[] terms = GetTerms(SearchText);
+        List<Item> materials = AllMaterials.Where(x => Filtered(x, terms)).ToList();
         // Only differences are applied: rows no longer matching are removed and new matches are
         // appended, so rows that stay visible keep their grid position and selection. Item has no
         // custom equality, so these comparisons rely on the same Item instances from AllMaterials.
@@ -142,31 +189,55 @@
       });
     }
 
-    bool Filtered(Item item)
-    {
-      return IsOK(item.Product) || IsOK(item.Description);
-    }
-
-    /// <summary>
-    /// Empty search text matches every row; otherwise a case-insensitive substring test, so "pan"
-    /// matches "PANEL". A null field never matches a non-empty search.
-    /// </summary>
-    bool IsOK(string value)
-    {
-      if (string.IsNullOrEmpty(SearchText))
-        return true;
-      if (value == null)
-        return false;
-      else
-        return value.IndexOf(SearchText, StringComparison.OrdinalIgnoreCase) >= 0;
-
+    /// <summary>
+    /// Every word must be found, but each may be in either field. Without any words every row
+    /// matches.
+    /// </summary>
+    static bool Filtered(Item item, string[] terms)
+    {
+      return terms.All(term => IsOK(item.ProductKey, term) || IsOK(item.DescriptionKey, term));
+    }
+
+    /// <summary>
+    /// A case-insensitive substring test, so "pan" matches "PANEL". Both arguments are expected to
+    /// be folded already.
+    /// </summary>
+    static bool IsOK(string key, string term)
+    {
+      return key.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
     }
 
 
     public class Item
     {
-      public string Product { get; set; }
-      public string Description { get; set; }
+      string _Product;
+      string _Description;
+
+      public string Product
+      {
+        get { return _Product; }
+        set
+        {
+          _Product = value;
+          ProductKey = Fold(value);
+        }
+      }
+
+      public string Description
+      {
+        get { return _Description; }
+        set
+        {
+          _Description = value;
+          DescriptionKey = Fold(value);
+        }
+      }
+
+      // Accent-free copies for the search, never null. Internal, so that a grid generating its
+      // columns from the public properties does not show them.
+      internal string ProductKey { get; private set; } = string.Empty;
+      internal string DescriptionKey { get; private set; } = string.Empty;
+
       public AbstractMaterial Material { get; set; }
     }
   }
